A selection frame can be dragged down to nothing, or past its opposite edge, because resizing has no lower limit. Let users of the frame set a smallest width and height that a resize respects, with the opposite edge staying put. Without such a setting, resizing behaves as today.

Once the switch in HandleResize has adjusted m_rcReversableFrameBounds for the active handle, the code goes straight to raising Resizing with whatever came out. Nothing looks at the width or height, so a long enough drag inwards gives a tiny frame, and a longer one a negative size. The fields offer BoundsParent, whose client area limits moves, but nothing comparable for size. ResizeableControl hooks both Resizing and Resized, so such a rectangle reaches a real consumer.

I want an opt-in MinimumSize beside BoundsParent, applied between the switch and the notification. Clamping there covers all handles at once and means Resizing already reports the limited rectangle. Leaving it to Resizing handlers would not work well: ResizeEventArgs gives them rectangles to read, not a way to hand a corrected one back. The release code probably commits the same m_rcReversableFrameBounds, which is worth confirming, since the final bounds should match the last preview.

The origin needs care. If the left edge is the one being dragged, raising only the width would push the right edge outwards. Take a start of (100,100,50,40) and an adjusted rectangle of (145,100,5,40). Today that goes out unchanged; with a minimum of (20,20) the width becomes 20 and X becomes 150 - 20 = 130, so the right edge stays at 150. An overshoot to (170,100,-20,40) also ends as (130,100,20,40). A changed Left or Top against rcOldBounds is enough to tell which edge moved, so I need no second switch over the handles.

A frame may already be smaller than the minimum when a drag starts. Forcing it up would make its width jump while only its height is being dragged, so the effective limit is the lesser of the minimum and the starting size: it can grow but not shrink further. Each axis is limited only when its value is above zero, so the default Size.Empty leaves results alone, negative sizes included. Tests should pin the fixed opposite edge for left and top drags, the overshoot, a frame that starts too small, a limit on one axis only, and the unchanged default.

@@ -116,6 +116,11 @@
 		/// ResizeableControl passes itself as the parent.
 		/// </summary>
 		public readonly Control		BoundsParent = null;
+		/// <summary>
+		/// The smallest size a resize may shrink the frame to. A width or height of zero leaves that
+		/// direction unlimited.
+		/// </summary>
+		public Size					MinimumSize = Size.Empty;
 
 		#endregion //Fields
 
@@ -423,6 +428,22 @@
 					break;
 			}
 
+			// stop at the minimum size, keeping the opposite edge fixed (a frame that starts out smaller just can't shrink any further)
+			if(MinimumSize.Width > 0)
+			{
+				int nWidth = Math.Max(m_rcReversableFrameBounds.Width, Math.Min(MinimumSize.Width, rcOldBounds.Width));
+				if(m_rcReversableFrameBounds.Left != rcOldBounds.Left)
+					m_rcReversableFrameBounds.X = rcOldBounds.Right - nWidth;
+				m_rcReversableFrameBounds.Width = nWidth;
+			}
+			if(MinimumSize.Height > 0)
+			{
+				int nHeight = Math.Max(m_rcReversableFrameBounds.Height, Math.Min(MinimumSize.Height, rcOldBounds.Height));
+				if(m_rcReversableFrameBounds.Top != rcOldBounds.Top)
+					m_rcReversableFrameBounds.Y = rcOldBounds.Bottom - nHeight;
+				m_rcReversableFrameBounds.Height = nHeight;
+			}
+
 			// notify the user
 			if(Resizing != null)
 			{
